The out-of-bounds test only checks a skip that overruns the frame width. A fill, a colour list or a player colour span that overruns, or a row whose left edge pushes a command past the width, is never tested. Each of these should be refused with the same message.

ARowPastTheFrameWidthIsRefused is a single Fact. It builds a one-row frame of width 2 with the commands 0x0D, 0x0F and expects "Command reader out of bound!!!". Going by the encodings the first test uses (0x05 is a skip of one, so 0x0D is a skip of three), that only proves a skip is checked against the width. The commands that actually write pixels are not covered: the fill (0x27 paints two 9s, so 0x37 paints three), the colour list (0x08 lists two colours, so 0x0C lists three) and the player colour span (0x3A, three pixels). Those are exactly the cases where a missing bound check would write outside the bitmap. The left edge is not covered either, because the Frame helper always sets it to 0.

I am turning the Fact into a Theory over the command bytes and a left edge, and I keep the original skip case as the first row. Writing one test per command would repeat the same two assertions four times, and the Theory also shows that all the overruns share one rule. For the left edge I am adding a small helper, Indented, that takes the edge as well as the width. Frame now delegates to it with 0, so existing callers build exactly the same frame. I give the helper a separate name rather than making it an overload of Frame. Calls like Frame(2, 0x0D, 0x0F) pass byte-sized literals, and an overload with a short would make them hard to read.

Each case overruns width 2 by one pixel. A skip of three from x = 0 ends at 3. A fill of three 9s and a list of 1, 2 and 3 also end at 3. The player span of three 1s ends at 3 as well. A skip of one starting from a left edge of 2 also ends at 3, so the edge is counted the same way as any other pixel. The left edge comes in as an int so that InlineData can pass a plain literal, and the test casts it to short when it builds the frame. This assumes the reader checks the position after every command against the width, which the existing skip case suggests but the new rows still have to confirm.

@@ -24,7 +24,12 @@
 
         private static (int, (short, short, byte[])[]) Frame(int width, params byte[] cmds)
         {
-            return (width, new[] { ((short)0, (short)0, cmds) });
+            return Indented(width, 0, cmds);
+        }
+
+        private static (int, (short, short, byte[])[]) Indented(int width, short left, params byte[] cmds)
+        {
+            return (width, new[] { (left, (short)0, cmds) });
         }
 
         [Fact]
@@ -59,11 +64,21 @@
             Assert.Equal("UNKNOWN COMMAND 1F", e.Message);
         }
 
-        [Fact]
-        public void ARowPastTheFrameWidthIsRefused()
+        [Theory]
+        // A skip of three.
+        [InlineData(0, new byte[] { 0x0D, 0x0F })]
+        // A fill of three 9s.
+        [InlineData(0, new byte[] { 0x37, 9, 0x0F })]
+        // A colour list of 1, 2 and 3.
+        [InlineData(0, new byte[] { 0x0C, 1, 2, 3, 0x0F })]
+        // A player colour span of three 1s.
+        [InlineData(0, new byte[] { 0x3A, 1, 0x0F })]
+        // A skip of one that starts from a left edge of 2.
+        [InlineData(2, new byte[] { 0x05, 0x0F })]
+        public void ARowPastTheFrameWidthIsRefused(int left, byte[] cmds)
         {
-            // The command runs past the frame width of 2 and is refused.
-            var e = Assert.Throws<Exception>(() => Read(Slp(Frame(2, 0x0D, 0x0F))));
+            // Each row runs one pixel past the frame width of 2 and is refused.
+            var e = Assert.Throws<Exception>(() => Read(Slp(Indented(2, (short)left, cmds))));
             Assert.Equal("Command reader out of bound!!!", e.Message);
         }
 
